Building a ParameterMetasManager always loads the Common, Tissue, Flow and Doppler modes. A parameter root that legitimately lacks one of those folders therefore cannot be used at all, and a tool that needs a single mode still reads four.

Let whoever constructs the manager choose which modes are loaded at startup, and in which order. Let them also ask the manager whether a given mode can be served from its root, without triggering an exception or loading anything. Constructing with only a root path must behave exactly as it does today, including the failure on a missing folder. The IParameterMetasManager interface stays as it is.

The constructor takes a root path and then runs the same pair of steps four times: fetch the metas for a mode through the indexer, then call Reload on it with that mode and null. The modes are spelled out as Common, Tissue, Flow and Doppler, so the choice is fixed in the constructor body. The indexer combines the root with the lower-cased mode name, and its own comment says a missing folder throws FileNotFoundException. Together these mean that all four folders are a precondition for having a manager at all, even when the code that builds it only wants one of them.

That strictness is right for the normal startup path. ProbeManager constructs the manager from its root path alone, and a test expects FileNotFoundException when the shipped FactoryDefault folder is used as the root. So I do not want to soften the default by skipping absent folders. Silent skipping would turn a broken installation into a later, more confusing failure, and it would break that test. The need is for a caller to state a different expectation deliberately, not for the manager to guess.

I therefore add a second constructor that takes the modes to preload as an IEnumerable of MetaModeEnum, and let the existing one delegate to it with a static array holding the current four in their current order. The four copied blocks collapse into one loop that does the same fetch and Reload per mode. Because fetch and Reload stay paired inside the loop, Common is still fully reloaded before Tissue is even looked up, which is the sequence today. The two log lines keep their text and their position around the work.

I considered an optional parameter on the existing constructor, but that would change its compiled signature and need a null default with a special meaning. An overload leaves the one-argument form intact for anything already built against it. A boolean such as "ignore missing folders" is the other obvious candidate, but it only says whether to complain, not what is needed, and it would still load every mode that happens to exist.

Take a root that contains common, tissue and flow but no doppler folder. At present construction gets through three modes and then throws FileNotFoundException when it reaches Doppler, so the caller ends up with no manager. With the new lines the one-argument form does precisely the same. Passing Common and Tissue instead loads those two in that order and construction completes; Flow is neither looked up nor reloaded at that point, and the absent Doppler folder no longer matters.

Once a manager can exist over a partial root, its owner needs a way to tell which modes it can ask for. Today the only probe is to use the indexer and catch the exception, and a successful probe creates a ParameterMetas as a side effect. IsModeAvailable answers the question directly: in the example it returns true for Flow and false for Doppler. It also returns true for a mode already in _map, since the header describes such metas as cached and handed out again, so the answer should match what a request would get even if the folder has gone since. The folder rule moves into a small GetModePath helper used by both the indexer and the query, so the two cannot drift apart.

Some edges deserve a decision. An empty sequence is valid and loads nothing, which also means that the root is not checked during construction. A mode that is left out is not reloaded with a null probe later either; the indexer only creates its metas on request, so the caller probably has to reload it, and I say so in the comment on the new constructor. A repeated mode is simply reloaded again. A null sequence is rejected with ArgumentNullException before any work starts, because otherwise it would surface as a null reference from the loop after the first log line.

I keep IsModeAvailable on the concrete class and leave IParameterMetasManager alone. Adding a member there would force every other implementation to follow, and whether any exist, for instance as test doubles, would have to be checked first. The header comment states that the constructor preloads four modes and fails on any missing folder, which becomes only the default case, so its wording has to change as well.

Tests should pin down both sides. Over a root without doppler, the one-argument constructor still throws FileNotFoundException, while the two-argument one given Common and Tissue succeeds. On that manager, IsModeAvailable should be true for Tissue and Flow and false for Doppler, and indexing Doppler should still throw. Asking for a preload mode whose folder is missing should fail construction just as the default does, and a null sequence should give ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Hands out one ParameterMetas per mode, each rooted at a lower-cased mode folder under the root
- * path, creating it on first request and caching it. The constructor preloads the Common, Tissue,
- * Flow and Doppler modes with no probe, so their shared layers are read at startup and a missing
- * folder for any of them fails construction. Mode-meta initialization is announced through an
- * event raised by OnModeMetaInitialized.
+ * path, creating it on first request and caching it. The constructor preloads a set of modes with
+ * no probe, so their shared layers are read at startup and a missing folder for any of them fails
+ * construction. The set is Common, Tissue, Flow and Doppler unless the caller names another one;
+ * IsModeAvailable tells which modes a partial root can serve. Mode-meta initialization is
+ * announced through an event raised by OnModeMetaInitialized.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,26 +17,41 @@
 {
     public class ParameterMetasManager : IParameterMetasManager
     {
+        // Preloaded in this order when the caller does not choose the modes.
+        private static readonly MetaModeEnum[] DefaultPreloadModes =
+        {
+            MetaModeEnum.Common,
+            MetaModeEnum.Tissue,
+            MetaModeEnum.Flow,
+            MetaModeEnum.Doppler
+        };
+
         private readonly string _rootPath;
         private Dictionary<MetaModeEnum, ParameterMetas> _map = new Dictionary<MetaModeEnum, ParameterMetas>();
 
         public ParameterMetasManager(string rootPath)
+            : this(rootPath, DefaultPreloadModes)
         {
+        }
+
+        // Preloads only the given modes, in the given order. A mode left out is still created on
+        // first request, but its shared layers are not read until someone reloads it.
+        public ParameterMetasManager(string rootPath, IEnumerable<MetaModeEnum> preloadModes)
+        {
+            if (preloadModes == null)
+            {
+                throw new System.ArgumentNullException("preloadModes");
+            }
+
             _rootPath = rootPath;
 
             Logger.WriteLineInfo("ParameterMetasManager pre initialize metas");
-            // The cast holds because the indexer only stores ParameterMetas instances.
-            var common = (ParameterMetas)this[MetaModeEnum.Common];
-            common.Reload(MetaModeEnum.Common, null);
-
-            var tissue = (ParameterMetas)this[MetaModeEnum.Tissue];
-            tissue.Reload(MetaModeEnum.Tissue, null);
-
-            var flow = (ParameterMetas)this[MetaModeEnum.Flow];
-            flow.Reload(MetaModeEnum.Flow, null);
-
-            var doppler = (ParameterMetas)this[MetaModeEnum.Doppler];
-            doppler.Reload(MetaModeEnum.Doppler, null);
+            foreach (var mode in preloadModes)
+            {
+                // The cast holds because the indexer only stores ParameterMetas instances.
+                var metas = (ParameterMetas)this[mode];
+                metas.Reload(mode, null);
+            }
             Logger.WriteLineInfo("ParameterMetasManager initialize metas done");
         }
 
@@ -51,7 +67,7 @@
                     // Example: key Tissue looks in root/tissue. A missing folder throws
                     // FileNotFoundException and nothing is cached, so a later request checks
                     // again.
-                    var path = Path.Combine(_rootPath, key.ToString().ToLower());
+                    var path = GetModePath(key);
                     if (AlsarenDirectory.Exists(path))
                     {
                         metas = new ParameterMetas(path);
@@ -67,6 +83,17 @@
             }
         }
 
+        // True when the indexer can hand out metas for the mode. Loads and caches nothing.
+        public bool IsModeAvailable(MetaModeEnum key)
+        {
+            return _map.ContainsKey(key) || AlsarenDirectory.Exists(GetModePath(key));
+        }
+
+        private string GetModePath(MetaModeEnum key)
+        {
+            return Path.Combine(_rootPath, key.ToString().ToLower());
+        }
+
         public event System.EventHandler<IMode> ModeMetaInitialized;
         public void OnModeMetaInitialized(IMode mode)
         {
